When attaching or detaching a behavior is refused, the exception says only "Object already attached", "Object is not attached" or "Object is not attached to owner". It does not say which behavior, which target it holds or which target was passed in. Successful changes of target leave no trace at all.

Refusals should identify the behavior and both targets, keeping the present exception type and opening wording. Refusals and target changes should also be available through standard .NET tracing, under a source named after this class's namespace and silent until a host switches it on. Which calls succeed or fail must not change.

The three refusals in this class are bare constant strings. Attach throws "Object already attached" when `AssociatedObject` differs from `default(T)`, and Detach throws either "Object is not attached" or "Object is not attached to owner". At each of those points the code holds everything a reader of the error would want: the behavior itself, its current target and the argument. None of it reaches the message.

That matters because this is an abstract base with several derived behaviors, such as `DynamicBehavior<T>` and `SynchronizedBehavior<T>`. The stack trace shows the generic base method, not necessarily the concrete class that was misused. "Object already attached" also covers two different mistakes: attaching twice to the same target, and attaching one behavior instance to a second target. The fix differs for each, and the text cannot tell them apart.

The other gap is history. The `AssociatedObject` setter stores the value and calls `OnAssociatedObjectChanged`, but nothing is recorded. When a detach fails because the behavior is not attached, the useful question is when it lost its target, and only a record of earlier changes answers that. So I want both better messages and a trace of successful transitions.

For the trace I use `TraceSource` from the framework, so no new dependency comes in and hosts can configure it in the usual way. Its name comes from `typeof(Behavior<>).Namespace`, which makes it the same for every `T`. The static field exists once per closed generic type, but since all of those sources share a name, one configuration entry covers them. A source created with only a name has its switch off, so nothing is written until a host asks for it. The change record checks the switch before building its text, which keeps ordinary attaches free of formatting work.

I considered tracing inside `OnAssociatedObjectChanged`, but it is virtual. `DynamicBehavior<T>` overrides it and calls the base, and another override might not. The setter is the one place every real change goes through. There I record after the field is assigned and before the notification. If a subscriber throws, the log still shows that the target changed, and if a subscriber detaches again from inside the notification, the two entries come out in the order they happened. The price is that a trace listener that throws would stop the notification, but that takes a host that has enabled tracing with a faulty listener.

To identify an object I use its runtime type plus `RuntimeHelpers.GetHashCode` in hex. Calling the target's own `ToString` is tempting, but an override may be expensive, may throw, or may put its contents in a log. The type alone is not enough, because "not attached to owner" will often involve two instances of one type. The number is a hint and not a guaranteed unique key, and for a value type it carries no meaning because each boxing yields a new object. A target equal to `default(T)` is described as "nothing", matching how the class already recognises the unattached state.

Take a `Demo.AuditBehavior` held by one `Demo.Host` and attached to a second. Today the message is "Object already attached". Afterwards it reads like "Object already attached (behavior: Demo.AuditBehavior#0033C2A1, attached to: Demo.Host#01A7B3F0, requested: Demo.Host#02C4D518)", where the numbers vary per run. Had the same host been passed twice, the last two parts would match, which settles the ambiguity. Detaching a behavior that was never attached goes from "Object is not attached" to the same text followed by details in which "attached to" is "nothing".

The conditions stay as they are, and so does the exception type. The old wording still opens each message, so code that checks how the text starts keeps working. Code comparing the whole text for equality would stop matching; I think that is unlikely, but it is the one effect a caller could notice without enabling tracing. The exception is still thrown from Attach or Detach, because the helper only builds and records it, so the stack trace begins where it does now. Refusals are traced as warnings and changes as information, which lets a host keep only the former.

Tests should pin down that each refusal is still an `InvalidOperationException`, starts with its old wording and contains the type names of the behavior and the targets involved. With a listener attached and the level at information, one attach and one detach should give two entries, the first from "nothing" and the second to "nothing". A refused attach should give one warning and leave the original target in place. A subscriber that throws should still leave the change entry behind.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Vellalor.digiTICKET.Utilities.Events;
 
@@ -10,6 +13,10 @@
 	{
 		/// <summary>Occurs when the value of <see cref="AssociatedObject" /> has changed.</summary>
 		public event EventHandler<ValueChangedEventArgs<T>> AssociatedObjectChanged;
+
+		// Named after the namespace, so one configuration entry covers the behaviors of every T.
+		// The source stays silent until a host switches it on.
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(Behavior<>).Namespace);
 
 		private T _AssociatedObject;
 
@@ -25,6 +32,8 @@
 				{
 					var oldValue = _AssociatedObject;
 					_AssociatedObject = value;
+					// Recorded before the notification, so that a throwing subscriber cannot hide the change.
+					TraceTargetChange(oldValue, value);
 					OnAssociatedObjectChanged(oldValue, value);
 				}
 			}
@@ -46,7 +55,7 @@
 			// A behavior holds at most one target; it must be detached before attaching again.
 			if (!Object.Equals(AssociatedObject, default(T)))
 			{
-				throw new InvalidOperationException("Object already attached");
+				throw CreateRefusal("Object already attached", value);
 			}
 			AssociatedObject = value;
 		}
@@ -61,14 +70,50 @@
 			}
 			if (Object.Equals(AssociatedObject, default(T)))
 			{
-				throw new InvalidOperationException("Object is not attached");
+				throw CreateRefusal("Object is not attached", value);
 			}
 			// Only the object the behavior is attached to may detach it.
 			if (!Object.Equals(AssociatedObject, value))
 			{
-				throw new InvalidOperationException("Object is not attached to owner");
+				throw CreateRefusal("Object is not attached to owner", value);
 			}
 			AssociatedObject = default(T);
+		}
+
+		/// <summary>Records a change of target if informational tracing is switched on.</summary>
+		private void TraceTargetChange(T oldValue, T newValue)
+		{
+			// Do not build the text when it would be thrown away.
+			if (_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				var message = String.Format(CultureInfo.InvariantCulture,
+					"Associated object changed (behavior: {0}, from: {1}, to: {2})",
+					DescribeInstance(this), DescribeTarget(oldValue), DescribeTarget(newValue));
+				_TraceSource.TraceEvent(TraceEventType.Information, 0, message);
+			}
+		}
+
+		/// <summary>Creates the exception for a refused attach or detach and records it as a warning.</summary>
+		private InvalidOperationException CreateRefusal(string reason, T requested)
+		{
+			var message = String.Format(CultureInfo.InvariantCulture,
+				"{0} (behavior: {1}, attached to: {2}, requested: {3})",
+				reason, DescribeInstance(this), DescribeTarget(AssociatedObject), DescribeTarget(requested));
+			_TraceSource.TraceEvent(TraceEventType.Warning, 0, message);
+			return new InvalidOperationException(message);
+		}
+
+		private static string DescribeTarget(T value)
+		{
+			return Object.Equals(value, default(T)) ? "nothing" : DescribeInstance(value);
+		}
+
+		private static string DescribeInstance(object value)
+		{
+			// The object's own ToString may be costly or throw; the type and an identity number
+			// are enough to tell two instances apart.
+			return String.Format(CultureInfo.InvariantCulture, "{0}#{1:X8}",
+				value.GetType(), RuntimeHelpers.GetHashCode(value));
 		}
 
 		protected virtual void OnAssociatedObjectChanged(T oldValue, T newValue)
